The settings tests claim that every user and every mode keeps its own values, but the only check changes user and mode in the same step. A store that ignored the mode when reading or writing files could still pass. We want coverage showing that one user's two modes hold separate saved values, in both directions, without upsetting the other tests that share the same settings state.

The existing check saves JPGQuality 55 for bob, reads 90 for the default user in mode Set2, and then reads 55 again for bob. Its comment concludes that each user and mode keeps its own file. Only half of that follows. Between the two reads both the user and the mode argument change, so the different user alone is enough to explain the 90.

Suppose the store dropped the mode when it chose a file. The default user would still have a file apart from bob's, so the sequence would still read 90 and then 55 and nothing would fail. With a single user the same fault shows at once: 60 is saved in Set1, the switch to Set2 reads the same file and gets 60, and the assertion that Set2 does not hold 60 fails. A subtler fault, where loading respects the mode but saving always goes to Set1, gets past that first assertion. It is caught later, because 70 saved while in Set2 lands in Set1, and the return to Set1 reads 70 where 60 is expected.

I prefer a separate test to more steps in the present one. The obvious shortcut would be to write a value for the default user in Set2, but that user's 90 is what the present test relies on, and the files are probably shared across the class, so the result would then depend on which test runs first. A user of its own, twomodes, keeps the new values away from both bob and the default user. I pass the mode explicitly on each switch for that user, because which mode SetUser picks when none is given is a different question. The existing comment also has to be narrowed to what its test proves, with a pointer to the test that covers the mode alone.

For the first look at Set2 I only require that the value is not 60. Separation is the point here, and pinning the exact starting value of a new user's second mode would tie the test to how such a user is set up. After that the checks are exact: 60 in Set1 and 70 in Set2, each read after switching away and back. CurrentUserMode is checked on the first switch to Set2 and on the return to Set1, so a switch that silently stays put is reported as such. Both values sit near the 55 already used for this setting, so I expect its validator to accept them, though that is probably the one thing to confirm on the first run.

The current user is static state, so whatever this test leaves selected is what the next one begins with. Code that calls Save without choosing a user first would write into the wrong folder. The test therefore finishes by selecting the default user. If an assertion fails earlier that step is skipped, which I accept, since the run is already red by then.

@@ -68,7 +68,8 @@
         public void SwitchingUserOrModeLoadsItsOwnValues()
         {
             // A second user saves JPGQuality 55. The default user in mode Set2 reads 90 and
-            // switching back reads 55 again, so each user and mode keeps its own file.
+            // switching back reads 55 again, so one user's value does not reach another. User and
+            // mode change together here; ModesOfOneUserKeepTheirOwnValues covers the mode alone.
             var bob = UserSettings.User.Factory.Create("bob", "");
             UserStorageManager.Save(bob);
             S.Manager.SetUser(bob);
@@ -82,6 +83,34 @@
             S.Manager.SetUser(bob);
             Assert.Equal(55, S.Current.SaveOptions.File.JPGQuality.Value);
             Assert.Equal("bob", S.Manager.CurrentUserName);
+        }
+
+        [Fact]
+        public void ModesOfOneUserKeepTheirOwnValues()
+        {
+            // The user stays the same throughout, so only the mode can explain a different value.
+            var user = UserSettings.User.Factory.Create("twomodes", "");
+            UserStorageManager.Save(user);
+            S.Manager.SetUser(user, "Set1");
+            S.Current.SaveOptions.File.JPGQuality.Value = 60;
+            S.Current.Save();
+
+            // What was saved in Set1 must not show up in Set2.
+            S.Manager.SetUser(user, "Set2");
+            Assert.Equal("Set2", S.Manager.CurrentUserMode);
+            Assert.NotEqual(60, S.Current.SaveOptions.File.JPGQuality.Value);
+            S.Current.SaveOptions.File.JPGQuality.Value = 70;
+            S.Current.Save();
+
+            // Saving in Set2 must leave Set1 alone, and Set2 must read its own value back.
+            S.Manager.SetUser(user, "Set1");
+            Assert.Equal("Set1", S.Manager.CurrentUserMode);
+            Assert.Equal(60, S.Current.SaveOptions.File.JPGQuality.Value);
+            S.Manager.SetUser(user, "Set2");
+            Assert.Equal(70, S.Current.SaveOptions.File.JPGQuality.Value);
+
+            // The current user is shared state, so the default user is selected again at the end.
+            S.Manager.SetUser(UserSettings.User.Factory.CreateDefault());
         }
 
         [Fact]
